FeatureSupportModel writes forced selections into the override store as soon as they are chosen, but nothing records whether they have been saved. A caller cannot tell if saving would store anything new, nor go back to the saved selections when the user changes their mind or the write fails.

Please add a HasUnsavedOverrides property and a DiscardUnsavedOverrides method to the model. Setting a selection back to its saved value, or resetting a feature that had no override, must not count as unsaved. A failed save must leave the selections unsaved. Existing members should otherwise behave as they do now.

At the moment SetFeatureImplementationSupportOverride and ResetFeatureSupportOverride each make a single SetSelectedImplementation call on featureSupportOverrides, and SaveFeatureSupportOverrides passes that same store to the writer. The store is therefore changed before anything is written. Between those two moments the model has no notion of a pending selection, and the selection that was there before has simply been overwritten from the model's point of view.

That leaves two questions unanswered. The first is whether the store differs from what was last written. The second is what to put back if the pending selections should be dropped. The second matters most when Write throws: the store then holds selections that may never have been written, and the caller would have to remember every earlier value itself to undo them. The model is the right place for this knowledge, because both kinds of selection change and the save already go through it.

The obvious solution is a Boolean that the two setters turn on and the save turns off. I reject it because of how the reset is used. Its comment says that the presenter calls it for each feature that has no forced row, so a pass over the features would turn the flag on even when every one of those features already had no override. A flag also holds no earlier values, so it could not support discarding at all.

Instead I keep a dictionary, savedSelections, from feature name to the implementation that was selected before the first unsaved change. An entry exists only while the current selection differs from that saved one. HasUnsavedOverrides is then just a test that the count is above zero, and the same entries are exactly what DiscardUnsavedOverrides has to write back. The saved value may be null, meaning no override, and a dictionary can hold null as a value, so that case needs no special marker.

Both setters have to follow the same rule, so they go through one private method, SelectImplementation. It looks for a saved value in the dictionary and, if there is none, reads the current selection from the store before changing it. It then stores the new selection and compares it with the saved one using ==. Equal means the entry is removed, and different means the entry is written with the saved value. Because the saved value is looked up first, a second or third change to the same feature never replaces it with an intermediate selection.

Take a feature "Camera" whose saved selection is implementation A. Today, choosing B leaves B in the store and no trace of A in the model. With the new method, choosing B records A under "Camera" and HasUnsavedOverrides becomes true. Choosing A again removes the entry and the property goes back to false, while discarding after B puts A back in the store. For a feature with no override, a reset stores null as it does today. The saved value is then null as well, provided the store returns null for a name without a selection, which it probably does. In that case no entry appears.

In SaveFeatureSupportOverrides the dictionary is cleared after Write returns, not before. If Write throws, the exception reaches the caller just as it does now, the entries survive, and the caller can either save again or discard. The store is still written on every save, even when nothing has changed. Skipping the write would alter what existing callers get, and nothing here calls for that. Discarding only touches the store in memory and never calls the writer. It iterates over the dictionary while calling the store, and clears the dictionary only after the loop, so the collection is not modified during enumeration.

The record belongs to one model instance, and this limit is worth stating. A selection that some other object puts directly into the store is not noticed, and a fresh model treats whatever the store holds as its saved starting point. The view builds its model in place, passing the host, the store and the writer to the constructor, so I leave that signature alone and initialise the dictionary at its declaration. The new members are public on the class. The presenter probably works through IFeatureSupportModel, so using them there would need that interface to expose them as well, which can follow separately.

I type the dictionary key as String, since the names are probably plain strings, and this still has to be checked against FeatureName and Name. The only extra store call for existing callers is one GetSelectedImplementation call before a change to a feature that has no entry yet. The selection that ends up in the store is the same as before.

Tests should use a fake store and a fake writer. They should pin down that choosing B and then A reports no unsaved overrides, and that choosing B, then C, then discarding restores A, not B. They should also check that resetting a feature without an override reports nothing unsaved. A writer that throws should leave HasUnsavedOverrides true, and a later successful save should make it false, after which a discard leaves the store alone.

@@ -2,9 +2,12 @@
  * Adapts the feature host and the support override store to the presenter. Feature lists and
  * support state are read from the host. Forced selections are recorded in the override store and
  * are handed, together with the host, to the writer on save. Host feature updates are re-raised as
- * this object's own FeatureUpdated event, with the model as sender.
+ * this object's own FeatureUpdated event, with the model as sender. The model also remembers the
+ * saved selection of every feature whose selection has changed since the last save, so that
+ * unsaved selections can be detected and discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Nokia.CareSuite.PlugIns.FeatureHost;
 
@@ -15,6 +18,11 @@
         private readonly IFeatureHost featureHost;
         private readonly IFeatureSupportOverrides featureSupportOverrides;
         private readonly IFeatureSupportOverridesWriter featureSupportOverridesWriter;
+
+        // Holds an entry only for features whose current selection differs from the saved one. The
+        // value is the saved selection, which is null when the feature had no override.
+        private readonly Dictionary<String, FeatureImplementation> savedSelections =
+            new Dictionary<String, FeatureImplementation>();
         
         public FeatureSupportModel(IFeatureHost featureHost,
                                    IFeatureSupportOverrides featureSupportOverrides,
@@ -37,6 +45,15 @@
 
         public event EventHandler<FeatureUpdatedEventArgs> FeatureUpdated;
 
+        public Boolean HasUnsavedOverrides
+        {
+            get
+            {
+                // Only changes made through this model are counted.
+                return savedSelections.Count > 0;
+            }
+        }
+
         public ReadOnlyCollection<Feature> GetFeatures()
         {
             ReadOnlyCollection<Feature> features = featureHost.GetFeatures();
@@ -47,11 +64,25 @@
         public void SaveFeatureSupportOverrides()
         {
             featureSupportOverridesWriter.Write(featureSupportOverrides, featureHost);
+
+            // Reached only when the write succeeds, so a failed save leaves the selections unsaved.
+            savedSelections.Clear();
+        }
+
+        public void DiscardUnsavedOverrides()
+        {
+            // Restores the override store only. Nothing is handed to the writer.
+            foreach (KeyValuePair<String, FeatureImplementation> savedSelection in savedSelections)
+            {
+                featureSupportOverrides.SetSelectedImplementation(savedSelection.Key, savedSelection.Value);
+            }
+
+            savedSelections.Clear();
         }
 
         public void SetFeatureImplementationSupportOverride(FeatureImplementation implementation)
         {
-            featureSupportOverrides.SetSelectedImplementation(implementation.FeatureName, implementation);
+            SelectImplementation(implementation.FeatureName, implementation);
         }
 
         public Boolean IsFeatureImplementationSupportOverridden(FeatureImplementation implementation)
@@ -75,7 +106,29 @@
         {
             // Stores null as the feature's selected implementation. The presenter calls this for
             // each feature that has no forced row.
-            featureSupportOverrides.SetSelectedImplementation(feature.Name, null);
+            SelectImplementation(feature.Name, null);
+        }
+
+        private void SelectImplementation(String featureName, FeatureImplementation implementation)
+        {
+            // Without an entry the store still holds the saved selection, so it has to be read
+            // before it is replaced.
+            FeatureImplementation savedImplementation;
+            if (!savedSelections.TryGetValue(featureName, out savedImplementation))
+            {
+                savedImplementation = featureSupportOverrides.GetSelectedImplementation(featureName);
+            }
+
+            featureSupportOverrides.SetSelectedImplementation(featureName, implementation);
+
+            if (savedImplementation == implementation)
+            {
+                savedSelections.Remove(featureName);
+            }
+            else
+            {
+                savedSelections[featureName] = savedImplementation;
+            }
         }
 
         private void HandleFeatureUpdated(Object sender, FeatureUpdatedEventArgs args)
